A picture component that only needs to pass on key presses, zoom changes, whole-well navigation and picture-box activity has to take the whole vessel view state, including the job, metrics, unmixing and slide-show members. The notifications also sit far from the methods that go with them, and only a comment on one method explains how they pair up.

Make those four notification and method pairs usable on their own, with each pair readable in one place. Code holding the full view state must keep working without changes, and all names and signatures must stay as they are.

IVesselViewUiState does two jobs at once. It holds view state, such as the birdseye rectangle and the change events, and it also relays user interaction: navigation requests, key presses, zoom changes and picture-box activity. A component that only relays input must still accept the full type, so its signature says it may touch everything. A test double for such a component must also implement everything.

The layout hides the relationship as well. WholeWellNavigationRequested, KeyPressed, ImageZoomLevelChanged and UserPictureboxInteractionOccured are declared in the event section, while RequestWholeWellNavigation, HandleKeyPress, DeclareUserPictureboxInteraction and DeclareImageZoomLevelChanged come near the end. The link between them is a summary attached to RequestWholeWellNavigation that also speaks for three other methods. Anyone hovering over HandleKeyPress gets no help from it, and the names alone do not make the pairs obvious.

I move the four pairs into a small interface of their own, IVesselViewInteraction, and let IVesselViewUiState extend it next to IVesselViewModeProvider. Each event sits directly above its method, with a one-line summary naming the partner. The general rule about matching parameters moves to the summary of the new interface, where it covers all four pairs. The header comment describes both types, so it does not go on presenting the interaction notifications as something the state alone declares.

I considered only reordering the members and improving the comments. That would fix the reading problem but leave every consumer tied to the full state. Declaring a separate interface and leaving the members duplicated on IVesselViewUiState would be worse: the inherited members would be hidden, the compiler would warn, and calls could mean either declaration. Inheritance with a single declaration avoids both. ImageViewportChanged stays where it is, because it has no matching method among these and reads as a notification about the view itself. BeginImageChipping and EndImageChipping stay too, since they bracket an operation and do not relay input.

For a caller holding an IVesselViewUiState, nothing changes in use. With a handler on ImageZoomLevelChanged, DeclareImageZoomLevelChanged(4) binds to a method taking an int, and the event still carries an int, so the handler sees 4 before and after. RequestWholeWellNavigation(direction, true, 0.1f) likewise keeps its direction, bool and float in the same order as the event. The difference lies in the narrower type: today a component that needs only those two calls has to declare an IVesselViewUiState parameter, and afterwards it can declare IVesselViewInteraction and receive the same object through an implicit conversion.

The implementing class, VesselViewUiState, provides these methods as ordinary public members and lists IVesselViewUiState among its bases. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change and gains the new interface automatically. An implementation that qualified a member explicitly, such as IVesselViewUiState.HandleKeyPress, would stop compiling, because the member is then declared on the base interface. Any other implementers, probably test doubles if there are some, still have to be checked for that form.

Two smaller edges matter. Reflection over an interface type does not return members of its base interfaces, so typeof(IVesselViewUiState).GetMethod("HandleKeyPress") finds the method today and returns null afterwards; a lookup like that is unlikely here, but it is worth a search. Also, if IVesselViewModeProvider happened to declare a member with one of these eight names, access through the state type could become ambiguous. That is improbable given its purpose, and a build would reveal it at once.

A test should take one VesselViewUiState instance, subscribe through IVesselViewUiState and call through IVesselViewInteraction, then do the reverse. For zoom it should expect the value 4 to arrive exactly once, and for a key press the same KeyEventArgs instance. That pins down that both types reach the same events. The unchanged signatures need no separate test, since existing code that uses them has to compile.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared UI state of a vessel view, extending the mode provider. It publishes change
- * events for the loaded scan vessel, scan time, swell, swell site, unmixing, metric and mode. It
- * also publishes viewport, navigation, key, zoom and picture-box interaction notifications. It
+ * Declares the interaction channel of a vessel view, which pairs the navigation, key, zoom and
+ * picture-box notifications with the methods that match them. Also declares the shared UI state,
+ * extending the mode provider and that channel. The state publishes change events for the loaded
+ * scan vessel, scan time, swell, swell site, unmixing, metric, mode and viewport. It
  * exposes the active image-stack identifier, the job, the metrics, the unmixing coefficients,
  * slide-show and job-mode transition flags, and a birdseye rectangle. SlideShowState has two
  * members, with Playing as the default zero value.
@@ -10,7 +11,30 @@
 
 namespace Solletra.IncuCyte.Win.VesselViewing
 {
-    public interface IVesselViewUiState : IVesselViewModeProvider
+    /// <summary>
+    /// The interaction channel of a vessel view. Each event is declared together with its
+    /// counterpart method, whose parameters match the signature of the event.
+    /// </summary>
+    public interface IVesselViewInteraction
+    {
+        /// <summary>Paired with RequestWholeWellNavigation.</summary>
+        event System.Action<Solletra.Win.PictureShowing.WholeWellNavigationToolDirection, bool, float> WholeWellNavigationRequested;
+        void RequestWholeWellNavigation(Solletra.Win.PictureShowing.WholeWellNavigationToolDirection direction, bool shiftHeld, float overlap);
+
+        /// <summary>Paired with HandleKeyPress.</summary>
+        event System.Action<System.Windows.Forms.KeyEventArgs> KeyPressed;
+        void HandleKeyPress(System.Windows.Forms.KeyEventArgs e);
+
+        /// <summary>Paired with DeclareImageZoomLevelChanged.</summary>
+        event System.Action<int> ImageZoomLevelChanged;
+        void DeclareImageZoomLevelChanged(int zoomLevel);
+
+        /// <summary>Paired with DeclareUserPictureboxInteraction.</summary>
+        event System.Action UserPictureboxInteractionOccured;
+        void DeclareUserPictureboxInteraction();
+    }
+
+    public interface IVesselViewUiState : IVesselViewModeProvider, IVesselViewInteraction
     {
         event System.EventHandler ScanVesselLoaded;
         event System.EventHandler ScanDateTimeChanged;
@@ -21,11 +45,6 @@
         event System.EventHandler ModeChanged;
 
         event System.Action ImageViewportChanged;
-        event System.Action<Solletra.Win.PictureShowing.WholeWellNavigationToolDirection, bool, float> WholeWellNavigationRequested;
-        event System.Action<System.Windows.Forms.KeyEventArgs> KeyPressed;
-
-        event System.Action<int> ImageZoomLevelChanged;
-        event System.Action UserPictureboxInteractionOccured;
 
 
         Solletra.IncuCyte.Models.Domain.Images.ScanVesselImageStackActiveIdentifier ImageStackActiveIdentifier { get; }
@@ -48,17 +67,6 @@
         /// </summary>
         void BeginImageChipping();
         void EndImageChipping();
-        /// <summary>
-        /// Its parameters match the signature of WholeWellNavigationRequested. In the same way,
-        /// HandleKeyPress, DeclareUserPictureboxInteraction and DeclareImageZoomLevelChanged match
-        /// KeyPressed, UserPictureboxInteractionOccured and ImageZoomLevelChanged.
-        /// </summary>
-        void RequestWholeWellNavigation(Solletra.Win.PictureShowing.WholeWellNavigationToolDirection direction, bool shiftHeld, float overlap);
-
-        void HandleKeyPress(System.Windows.Forms.KeyEventArgs e);
-        void DeclareUserPictureboxInteraction();
-
-        void DeclareImageZoomLevelChanged(int zoomLevel);
         void ClearContext();
     }
 
